Background positions that give a distance after an edge keyword are misread. For "left 20pt top 30pt" the parser takes left as horizontal and 20pt as vertical, and never looks at the rest, so the image lands in the wrong place.

Accept three- and four-value positions such as "left 20pt top 30pt", "top 30pt center" and "center top 30pt", in either axis order, in both background-position and the background shorthand. A distance from right or bottom cannot be expressed in the stored pair, so keep the edge and drop the distance. One- and two-value positions must give exactly what they give today.

The position parser reads at most two values. It calls ParseTokenValue once for first and, if text remains, once more for second, and then sorts the two onto the horizontal and vertical axes by their type code. That covers the older grammar in the class comment, but it has no notion of a distance that belongs to an edge keyword.

Take "left 20pt top 30pt". Today first is left and second is 20pt. The first switch sets horizontal to left. The second switch finds a value that is no keyword, and the default branch makes it vertical. The result is the pair left, 20pt, with "top 30pt" never read. The author asked for 20pt from the left and 30pt from the top, so both halves are wrong, and nothing in this method signals it.

The three-value forms fail in a similar way. For "center top 30pt", first is center and second is top, so vertical becomes top and the 30pt is left behind. In the shorthand this matters twice: the leftover token comes back to the loop after the position slot has been filled, so it probably matches nothing and anything written after it is at risk too.

The stored form is a ValuePair of one horizontal and one vertical value, and I want to leave that alone, because whatever draws the background probably reads exactly that. Fortunately a distance from the left or the top is the same thing as a plain horizontal or vertical length. So "left 20pt top 30pt" can be stored as the pair 20pt, 30pt, which "20pt 30pt" already produces.

Right and bottom are different. A distance from the right edge would need the size of the box minus a length, and no single value in the pair says that. I could reject such a position, but then a background that is nearly right would lose its placement altogether. Keeping the edge and dropping the distance is closer to what was asked: "right 20pt bottom 30pt" gives right, bottom instead of today's right, 20pt.

The delicate part is ambiguity. "left 20pt" on its own is a valid two-value position meaning left horizontally and 20pt vertically, and it must keep that meaning. After an edge followed by a distance I therefore have to look one token further. Only if that token is a position keyword that fits the other axis does the distance belong to the first edge; otherwise the two-value reading stands.

That look ahead must not disturb the caller's place in the text, since in the shorthand the next token may well be a colour or a repeat keyword. I work on local copies of start and end and write them back only on success. The local end begins at -1, which is the file's way of marking a token as not yet measured, so no stale length from the previous token can leak in. This is simpler than advancing the real positions and rewinding them.

For the second keyword there is no ambiguity. Once two keywords cover different axes, a following number can only be the distance of the second one. Here I check that the next character can begin a number before calling ParseTokenValue. That call is made with its permissive last argument, and in the shorthand I do not want an image address or some other word after "left top" to be swallowed as a distance.

Center needs its own rule because it takes no distance. "left 20pt center" is fine: the 20pt goes to left, and center leaves the vertical axis open, so that half becomes Position.Default, the 50 Em documented for a missing half of a pair. "center 20pt" remains the two-value form with 20pt vertical, because center is not an edge and no further keyword is sought.

Two keywords on the same axis are not a valid combination, and I leave their handling as it is. In "left right" the second keyword still finds horizontal taken and is ignored. For "left 20pt right" the third token does not fit the other axis, so the result is still left, 20pt. A distance after a repeated axis, as in "left right 20pt", is not consumed either. Making these errors would be a separate decision about strictness.

I considered turning the whole method into a small grammar with separate paths for one, two, three and four values. The existing switches already assign values to axes correctly, though, so it is enough to record a distance beside each keyword and resolve it where the axis is set. With both distances null, resolving an edge returns the edge itself, which is why the short forms come out unchanged. The small type checks sit in the Position class beside the constants they use.

Some comments need to follow. The grammar in the class summary should describe the new form and show examples. The remark that a length as second value is always vertical becomes false for "left 20pt top", so it has to name the exception. The shorthand remark that a position consumes up to two tokens becomes four. The shorthand code itself needs nothing else, because it calls the same ParsePosition overload.

Tests should pin the new forms in both axis orders: "left 20pt top 30pt" and "top 30pt left 20pt" both give 20pt, 30pt; "top 30pt center" and "center top 30pt" both give the default horizontal half and 30pt; "right 20pt bottom 30pt" gives right, bottom. The old forms deserve equal care: "left 20pt", "top 20pt", "20pt 30pt", "center" and "left right" should match today's results exactly.

The shorthand needs a few cases of its own, mainly to prove that the look ahead gives back what it does not use. "left 20pt no-repeat" should keep left, 20pt and still set the repeat, and "left 20pt top 30pt no-repeat" should fill both slots. A case with an image address directly after "left top" is also worth having, since that is where reading too eagerly would show first.

@@ -17,7 +17,9 @@
 	///		<url> = url(adress)
 	/// background-repeat: repeat | repeat-x | repeat-y | no-repeat | inherit
 	/// background-attachment: scroll | fixed | inherit
-	/// background-position: [<percentage> | <length>]{1,2} | [[top | center | bottom] || [left | center | right]] | inherit
+	/// background-position: [<percentage> | <length>]{1,2} | [[top | center | bottom] || [left | center | right]] | <edges> | inherit
+	///		<edges> = [center | [left | right] <offset>?] [center | [top | bottom] <offset>?], in either order
+	///		<offset> = <percentage> | <length>, kept for left and top, dropped for right and bottom
 	///		<percentage> = '0% - '100%'
 	///		<length> = cm | mm | pt | px
 	/// 
@@ -27,6 +29,9 @@
 	/// background: left top;
 	/// background: 20pt 30pt;
 	/// background: 30% 30%;
+	/// background: left 20pt top 30pt;
+	/// background: top 30pt center;
+	/// background: url(mypic.gif) no-repeat right top 44px;
 	/// background: red repeat-x url(url.jpg) fixed center;
 	/// background: blue repeat-x url(url.jpg) fixed center center;
 	/// background: blue repeat-x url(url.jpg) fixed 30% 30%;
@@ -75,6 +80,59 @@
 			/// axis or center is given.
 			/// </summary>
 			public static UnitLength Default = new UnitLength(50, Dalronia.XML.LengthUnit.Em);
+
+			/// <summary>
+			/// True for left and right, the keywords that fix the horizontal axis.
+			/// </summary>
+			internal static bool IsHorizontalEdge(IXmlValue value) {
+				return value.Type == Left || value.Type == Right;
+			}
+
+			/// <summary>
+			/// True for top and bottom, the keywords that fix the vertical axis.
+			/// </summary>
+			internal static bool IsVerticalEdge(IXmlValue value) {
+				return value.Type == Top || value.Type == Bottom;
+			}
+
+			/// <summary>
+			/// True for the keywords that may be followed by a distance; center may not.
+			/// </summary>
+			internal static bool IsEdge(IXmlValue value) {
+				return IsHorizontalEdge(value) || IsVerticalEdge(value);
+			}
+
+			/// <summary>
+			/// True for every position keyword, false for lengths and percentages.
+			/// </summary>
+			internal static bool IsKeyword(IXmlValue value) {
+				return value.Type == Center || IsEdge(value);
+			}
+
+			/// <summary>
+			/// True when two keywords can describe different axes; center fits beside any of them.
+			/// </summary>
+			internal static bool FitTogether(IXmlValue first, IXmlValue second) {
+				if (IsHorizontalEdge(first)) {
+					return !IsHorizontalEdge(second);
+				}
+				if (IsVerticalEdge(first)) {
+					return !IsVerticalEdge(second);
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Value stored for an edge with an optional distance. A distance from left or top is
+			/// a plain length on that axis; one from right or bottom has no such form, so the edge
+			/// alone is kept.
+			/// </summary>
+			internal static IXmlValue ResolveOffset(IXmlValue edge, IXmlValue offset) {
+				if (offset != null && (edge.Type == Left || edge.Type == Top)) {
+					return offset;
+				}
+				return edge;
+			}
 		}
 
 		public static readonly XmlTreeParser.AttributeParseHandler ColorParser = new XmlTreeParser.AttributeParseHandler(ParseColor);
@@ -244,6 +302,10 @@
 			IXmlValue second = null;
 			IXmlValue horizontal = null;
 			IXmlValue vertical = null;
+			// Distances written after an edge keyword, e.g. 20pt and 30pt in
+			// "left 20pt top 30pt".
+			IXmlValue firstOffset = null;
+			IXmlValue secondOffset = null;
 
 			// The last argument lets non-keyword values such as lengths and percentages through,
 			// e.g. "30% 30%".
@@ -257,6 +319,24 @@
 			// A second value is read only when non-blank text remains after the first.
 			if (text.SkipWhitespace(ref start)) {
 				second = CssValueParser.ParseTokenValue(text, ref start, ref end, BackgroundParser.Position.keywords, true);
+			}
+
+			if (second != null) {
+				// A length after an edge belongs to that edge only when a keyword for the other
+				// axis follows; "left 20pt" alone still means left and 20pt vertically.
+				if (BackgroundParser.Position.IsEdge(first) && !BackgroundParser.Position.IsKeyword(second)) {
+					IXmlValue next = ReadPositionKeyword(text, ref start, ref end, first);
+					if (next != null) {
+						firstOffset = second;
+						second = next;
+					}
+				}
+
+				// After two keywords on different axes a length can only belong to the second.
+				if (BackgroundParser.Position.IsKeyword(first) && BackgroundParser.Position.IsEdge(second)
+					&& BackgroundParser.Position.FitTogether(first, second)) {
+					secondOffset = ReadPositionOffset(text, ref start, ref end);
+				}
 			}
 
 			// Type codes are the Position constants: 9 left, 10 right, 11 center, 12 top, 13
@@ -264,11 +344,11 @@
 			int type = first.Type;
 			switch (type) {
 				case 9: case 10: { //left and right
-					horizontal = first;
+					horizontal = BackgroundParser.Position.ResolveOffset(first, firstOffset);
 					break;
 				}
 				case 12: case 13: { //top and bottom
-					vertical = first;
+					vertical = BackgroundParser.Position.ResolveOffset(first, firstOffset);
 					break;
 				}
 				// center leaves both axes open, so it ends up at the default unless the second
@@ -295,19 +375,20 @@
 					// "left right" keeps left.
 					case 9/*left*/: case 10/*right*/: {
 						if (horizontal == null) {
-							horizontal = second;
+							horizontal = BackgroundParser.Position.ResolveOffset(second, secondOffset);
 						}
 						break;
 					}
 
 					case 12/*top*/: case 13/*bottom*/: {
 						if (vertical == null) {
-							vertical = second;
+							vertical = BackgroundParser.Position.ResolveOffset(second, secondOffset);
 						}
 						break;
 					}
 
-					// A length second value is always vertical, even if the first set vertical;
+					// A length still in second here was not claimed as the distance of the first
+					// edge. It is always vertical, even if the first set vertical;
 					// e.g. "top 20pt" gives vertical 20pt.
 					default: {
 						vertical = second;
@@ -326,6 +407,64 @@
 
 			// Result is always a pair ordered horizontal, vertical.
 			return new ValuePair(horizontal, vertical);
+		}
+
+		/// <summary>
+		/// Reads the next token if it is a position keyword that fits beside the first one.
+		/// Otherwise returns null and leaves start and end as they were.
+		/// </summary>
+		private static IXmlValue ReadPositionKeyword(Dalronia.Core.TextSlice text, ref int start, ref int end, IXmlValue first) {
+			//text - attribute value
+			//ref start - position after the values read so far
+			//ref end - end position of the last value read
+			//first - keyword the position begins with
+
+			// Local copies keep the caller's place when the token belongs to something else.
+			int next = start, nextEnd = -1;
+			if (!text.SkipWhitespace(ref next)) {
+				return null;
+			}
+
+			CssValueParser.MeasureToken(text, next, ref nextEnd);
+			IXmlValue keyword = CssValueParser.TryLookupKeyword(BackgroundParser.Position.keywords, text, ref next, ref nextEnd);
+			if (keyword == null || !BackgroundParser.Position.FitTogether(first, keyword)) {
+				return null;
+			}
+
+			start = next;
+			end = nextEnd;
+			return keyword;
+		}
+
+		/// <summary>
+		/// Reads the next token if it is a length or percentage. Otherwise returns null and leaves
+		/// start and end as they were.
+		/// </summary>
+		private static IXmlValue ReadPositionOffset(Dalronia.Core.TextSlice text, ref int start, ref int end) {
+			//text - attribute value
+			//ref start - position after the values read so far
+			//ref end - end position of the last value read
+
+			int next = start, nextEnd = -1;
+			// The check on the first character keeps addresses and other words of the shorthand
+			// from being taken as a distance.
+			if (!text.SkipWhitespace(ref next) || !StartsNumber(text, next)) {
+				return null;
+			}
+
+			IXmlValue offset = CssValueParser.ParseTokenValue(text, ref next, ref nextEnd, BackgroundParser.Position.keywords, true);
+			if (offset == null) {
+				return null;
+			}
+
+			start = next;
+			end = nextEnd;
+			return offset;
+		}
+
+		private static bool StartsNumber(Dalronia.Core.TextSlice text, int start) {
+			char c = text.Substring(start, 1).ToString()[0];
+			return (c >= '0' && c <= '9') || c == '.' || c == '-' || c == '+';
 		}
 
 		private static void ParsePosition(XmlReaderBase source, ElementInfo element, IXmlNode node) {
@@ -397,7 +536,7 @@
 						continue;
 					}
 				}
-				// Position is tried last and consumes up to two tokens, so "center center" fills
+				// Position is tried last and consumes up to four tokens, so "left 20pt top 30pt" fills
 				// one slot.
 				if (position == null) {//position is not defined yet
 					if ((position = ParsePosition(text, ref start, ref end)) != null) {
